A split share holds a total and a residual volume, but the entity offers no way to move the residual. Nothing stops it going below zero or above the total, and drawing a redemption across several lots is left to each caller. We want a lot that can be drawn from and restored within its limits, and a holding that can be drawn oldest lot first, entirely or not at all, reporting what each lot gave. Update times should follow. Disabled lots, inconsistent volumes and mixed holdings must be refused or passed over safely. Existing property use and serialized data stay as they are.

The header comment states the gap openly: TotalVol and ResidualVol sit side by side, and the type does not keep the second at or below the first. Both are plain decimal properties with open setters. The class is a data contract with no behaviour, so the rule that ties the two numbers together is left to the code that uses it.

The cost shows as soon as a lot shrinks. Take a lot with TotalVol 500 and ResidualVol 300, and a redemption of 450. A caller that computes 300 - 450 and assigns the result stores -150, and the setter takes it silently. The mirror mistake is just as easy: giving 250 back to that lot stores 550 out of 500. With the new members, Draw(450, ...) throws and leaves 300 in place, while Restore(250, ...) throws because only 200 has ever left the lot.

My first thought is to put the check into the ResidualVol setter, and I reject it. Entities like this are filled field by field, and the clearing code that builds a lot from a dividend assigns ResidualVol before TotalVol. At that moment TotalVol is still 0, so a checking setter would refuse a perfectly good lot. Deserialization has the same trouble, since the order in which members arrive is not something the rule should depend on.

So the setters stay open and the rule lives in the operations. HasValidVolumes answers whether the pair is consistent at a given moment, and Draw and Restore ask it before they touch anything. A lot that arrives broken, say 600 left of 500, is then refused by both rather than quietly worked on. I say this in the comments on the two volumes and in the header, because the old header sentence about having no behaviour would otherwise become false.

The second half of the need is the holding. A split share is one registered lot, and a redemption normally concerns a holding made of several. Walking the lots, taking what each has and carrying the rest forward is the part where separate implementations drift apart, so DrawOldestFirst does it once. I choose ascending ShareRegisterDate as the order, since that is the one field that says how old a lot is.

ShareRegisterDate alone does not settle the order. The clearing code parses it from a yyyyMMdd text, so it carries no time of day and two lots from the same day tie. CreateTime breaks that tie. If even that is equal, the LINQ ordering is stable, so the lots keep the order in which the caller passed them.

A worked case: lot A is registered on 10 January with 300 left of 500, lot B on 5 March with 400 left of 400. Drawing 450 takes 300 from A and 150 from B, which leaves 0 and 250, and the returned list holds exactly those two pairs. Drawing 200 touches A alone and returns one pair. Drawing 800 exceeds the 700 available, so the call throws and both lots still read 300 and 400.

That last property matters most to me. Every check runs before the first lot changes: same holding, consistent volumes, enough in total. After that, each part is positive and no larger than the residual of an enabled, consistent lot, so the inner Draw has no reason left to throw. I also run the input through Distinct, because the same object passed twice would count its residual twice, let an excessive volume through, and then leave the work half done.

Disabled lots need a decision. IsEnabled is an int, and new lots are created with 1, so I treat 1 as in use and anything else as not. DrawOldestFirst passes over the others, and Draw on such a lot throws. Restore does not look at the flag: undoing an earlier draw is a correction of the books, and it should remain possible if the lot has been disabled in the meantime. Inconsistent lots are different from disabled ones. Skipping an enabled lot with impossible volumes would draw younger lots in its place and hide the fault, so the call stops and names that lot's FundSplitShareId.

IsSameHolding guards against mixing. It compares product, distributor, fund, transaction account, unit, portfolio and company, and leaves the display names out, since a renamed fund is still the same fund. UnitId and PortfolioId have a known weakness: 0 may mean unset. Two lots that both carry 0 therefore count as alike, and I state that where the ids are described instead of inventing a meaning for 0. For the strings, null and an empty string count as different, which errs towards refusing. Whether all loading paths fill these fields evenly still has to be checked before callers move over.

I return the lots with their amounts as a list of pairs, not as a dictionary keyed by FundSplitShareId. The id is an ordinary string that can be null or not yet assigned, and a null key would fail after lots had already been changed. The object itself is also what the caller needs next, because nothing here saves anything: writing the touched lots back, ideally in one transaction, remains the caller's job. The time is passed in for the same reason of control, so all lots touched by one redemption share one UpdateTime and a test can fix it.

The stored and transmitted shape must not move. The properties remain auto-implemented, which matters because the class is marked Serializable and that route writes the backing fields. The additions are methods, so they bring no field and no data member. I avoid computed properties on purpose, since a mapper that walks properties might pick one up as a column. The derived ExtFundSplitShare inherits the new members; it probably declares none of the same names, but that is worth a look when building.

Precision deserves a word. Dividend lots are created by dividing an amount by a net value, without rounding, so 1000 / 1.0345 leaves a long tail after 966.65. Drawing 966.65 from such a lot leaves a tiny residual, and I do not round it away, because the rounding rule belongs to the business and not to this class. Adding several such values can also round in the last decimal digits, so a request for the exact sum may differ from the parts by an amount far below any volume that is traded. Freezings are likewise not consulted; whether the residual already excludes frozen volume has to be confirmed, and the comment says they are not looked at.

Tests should pin the borders. Drawing exactly the residual leaves 0, drawing 0 or a negative volume throws, and restoring exactly what was drawn returns the lot to its earlier residual. For the holding I want the two-lot case above, a tie on ShareRegisterDate settled by CreateTime, a disabled lot that is older than the rest, a duplicated object, a foreign lot and an empty input, with each refusal also asserting that volumes and UpdateTime are unchanged. One serialization check that the data members are the same as before completes the set.

@@ -1,11 +1,14 @@
 /*
  * Represents one split share position keyed by FundSplitShareId. It carries product, distributor
  * and fund codes with their display names, unit and portfolio ids, codes and names, a company id
- * and a TA number. Like the other entities it is a serializable data contract with no behaviour.
- * TotalVol and ResidualVol sit side by side, and this type does not keep ResidualVol at or below
- * TotalVol.
+ * and a TA number. Like the other entities it is a serializable data contract, but it also moves
+ * the residual volume: Draw and Restore keep ResidualVol between 0 and TotalVol, and DrawOldestFirst
+ * spreads one volume over the lots of a holding. The setters check nothing, so a lot filled from
+ * outside can still hold volumes that do not fit together; HasValidVolumes tells.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ObvaRia.Business.Entity
@@ -38,6 +41,7 @@
         /// <summary>
         /// Here the registration date is a DateTime, whereas CurrentFinancialShare keeps a field of
         /// the same name as a string, so copying between the two needs a parse or format step.
+        /// DrawOldestFirst draws the lots of a holding in ascending order of this date.
         /// </summary>
         [DataMemberAttribute()]
         public DateTime ShareRegisterDate
@@ -46,6 +50,10 @@
             set;
         }
 
+        /// <summary>
+        /// The full volume of the lot and the upper limit of ResidualVol. Draw and Restore leave it
+        /// alone.
+        /// </summary>
         [DataMemberAttribute()]
         public decimal TotalVol
         {
@@ -53,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// The part of TotalVol that is still there to draw. The setter takes any value, because a
+        /// lot is filled field by field and this one may be set before TotalVol.
+        /// </summary>
         [DataMemberAttribute()]
         public decimal ResidualVol
         {
@@ -60,6 +72,9 @@
             set;
         }
 
+        /// <summary>
+        /// 1 for a lot in use. Draw and DrawOldestFirst take volume from such lots only.
+        /// </summary>
         [DataMemberAttribute()]
         public int IsEnabled
         {
@@ -67,6 +82,9 @@
             set;
         }
 
+        /// <summary>
+        /// Settles the order of drawing between lots with the same ShareRegisterDate.
+        /// </summary>
         [DataMemberAttribute()]
         public DateTime CreateTime
         {
@@ -74,6 +92,9 @@
             set;
         }
 
+        /// <summary>
+        /// Draw and Restore set this to the time they are given; the other setters do not touch it.
+        /// </summary>
         [DataMemberAttribute()]
         public DateTime UpdateTime
         {
@@ -129,7 +150,7 @@
 
         /// <summary>
         /// Unit and portfolio ids default to 0 when unset, which the type cannot distinguish from a
-        /// real id of 0.
+        /// real id of 0. IsSameHolding therefore takes two lots that both carry 0 to be alike.
         /// </summary>
         [DataMemberAttribute()]
         public int UnitId
@@ -185,6 +206,107 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the two volumes fit together: ResidualVol is neither negative nor above TotalVol.
+        /// </summary>
+        public bool HasValidVolumes()
+        {
+            return ResidualVol >= 0 && ResidualVol <= TotalVol;
+        }
+
+        /// <summary>
+        /// Whether the other lot belongs to the same holding. Codes and ids decide; display names do
+        /// not count.
+        /// </summary>
+        public bool IsSameHolding(FundSplitShare other)
+        {
+            return InvestProductCode == other.InvestProductCode
+                && DistributorCode2 == other.DistributorCode2
+                && FundCode == other.FundCode
+                && TransactionAccountID == other.TransactionAccountID
+                && UnitId == other.UnitId
+                && PortfolioId == other.PortfolioId
+                && CompanyId == other.CompanyId;
+        }
+
+        /// <summary>
+        /// Takes a volume out of this lot. The lot must be enabled and hold at least that much;
+        /// otherwise it stays unchanged and an InvalidOperationException is thrown.
+        /// </summary>
+        public void Draw(decimal vol, DateTime drawTime)
+        {
+            if (vol <= 0 || IsEnabled != 1 || !HasValidVolumes() || vol > ResidualVol)
+            {
+                throw new InvalidOperationException(string.Format("Cannot draw {0} from split share {1}: enabled {2}, residual {3} of {4}.",
+                    vol, FundSplitShareId, IsEnabled, ResidualVol, TotalVol));
+            }
+
+            ResidualVol -= vol;
+            UpdateTime = drawTime;
+        }
+
+        /// <summary>
+        /// Gives back volume drawn earlier, at most up to TotalVol. A disabled lot may be restored
+        /// too, so that a draw can still be undone after the lot was disabled.
+        /// </summary>
+        public void Restore(decimal vol, DateTime restoreTime)
+        {
+            if (vol <= 0 || !HasValidVolumes() || vol > TotalVol - ResidualVol)
+            {
+                throw new InvalidOperationException(string.Format("Cannot restore {0} to split share {1}: residual {2} of {3}.",
+                    vol, FundSplitShareId, ResidualVol, TotalVol));
+            }
+
+            ResidualVol += vol;
+            UpdateTime = restoreTime;
+        }
+
+        /// <summary>
+        /// Draws a volume from the lots of one holding, oldest first, and returns each lot touched
+        /// with the volume taken from it. Disabled lots are passed over. Everything is checked before
+        /// the first lot changes, so a refused call leaves all lots as they were.
+        /// FundSplitShareFreezing records are not looked at here.
+        /// </summary>
+        public static List<KeyValuePair<FundSplitShare, decimal>> DrawOldestFirst(IEnumerable<FundSplitShare> lots, decimal vol, DateTime drawTime)
+        {
+            List<FundSplitShare> holding = lots.Distinct().ToList();
+            if (holding.Any(lot => !lot.IsSameHolding(holding[0])))
+            {
+                throw new ArgumentException("The split shares belong to different holdings.", "lots");
+            }
+
+            List<FundSplitShare> enabled = holding.Where(lot => lot.IsEnabled == 1).ToList();
+            FundSplitShare broken = enabled.FirstOrDefault(lot => !lot.HasValidVolumes());
+            if (broken != null)
+            {
+                throw new InvalidOperationException(string.Format("Split share {0} has residual {1} of {2}.",
+                    broken.FundSplitShareId, broken.ResidualVol, broken.TotalVol));
+            }
+
+            decimal drawable = enabled.Sum(lot => lot.ResidualVol);
+            if (vol <= 0 || vol > drawable)
+            {
+                throw new InvalidOperationException(string.Format("Cannot draw {0} from a holding with residual {1}.", vol, drawable));
+            }
+
+            List<KeyValuePair<FundSplitShare, decimal>> drawn = new List<KeyValuePair<FundSplitShare, decimal>>();
+            decimal remaining = vol;
+            foreach (FundSplitShare lot in enabled.Where(l => l.ResidualVol > 0).OrderBy(l => l.ShareRegisterDate).ThenBy(l => l.CreateTime))
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                decimal part = Math.Min(remaining, lot.ResidualVol);
+                lot.Draw(part, drawTime);
+                drawn.Add(new KeyValuePair<FundSplitShare, decimal>(lot, part));
+                remaining -= part;
+            }
+
+            return drawn;
         }
     }
 }
